Moving the native child in the add-native-child test element does not last. The child shifts when the move action runs, but the next layout pass puts it back in the center, so a resize or any other relayout silently undoes the move. Repeated moves can also push the child completely out of the parent. A moved child should keep its position through later layouts, and moves should stop at the parent's right and bottom edges, including when the parent shrinks. A child that fills or exceeds the parent stays centered, and a newly added child still starts in the center.

The defect lies in the disagreement between two pieces of code that both decide where the child sits. `MoveNativeChildElement` builds a step of 0.25 cm by 0.1 cm and hands it to `child.TranslateArranged`, which changes the arranged frame and nothing else. `ArrangeChild` takes its frame straight from `ChildFrame`, which nails the child to the center of this element. Nothing records that a move ever happened, so the next arrange has no choice but to center the child again. The comment beside the step even says so: a later layout pass calls `ArrangeChild` and re-centers it.

Numbers make this plain. Take a content area of 200 by 100 and a child of 60 by 20, and suppose the step comes to 10 by 4 in screen units. The centered frame is (70, 40, 60, 20). One move takes it to (80, 44, 60, 20). Then a layout pass runs with the same 200 by 100 area, `ChildFrame` answers (70, 40, 60, 20) again, and the move is gone although nothing about the parent or the child has changed.

For an element whose purpose is to exercise native children, that is an awkward result. Somebody watching the child jump back cannot tell whether the native child failed to follow its frame or whether the parent simply forgot the move. The position ought to be a fact the parent holds, so that a jump means something is really wrong.

So I want the parent to remember how far the child has been moved from the center, and to have arranging use it. An offset from the center is a better thing to keep than an absolute frame. If I stored the frame, a resize of the parent would leave the child at stale coordinates, and a change in the child's measured size would be ignored. With an offset, the centering rule still does its work at every layout and the move is laid on top of it.

I considered folding the offset into `ChildFrame` itself. That method is public and its summary promises the frame of a child nailed to the center, so anyone calling it would start to receive something else. I leave it as the centered answer and add a private `MovedChildFrame` that starts from it and applies the offset. `ArrangeChild` then calls that one, and its null check still protects the read of the child's measured size.

Remembering the offset brings up a second matter that the present code half hides. Today each move adds the full step with no limit, so after twenty moves in my example the left edge is at 270, well outside an area 200 wide. A layout pass happens to rescue the child, because it centers it. Once the offset survives layout, that accidental rescue disappears, and a child pushed outside would stay outside. For the button tree this would be worse, since the button that performs the move travels with the container and could no longer be pressed. A limit therefore belongs to the same fix.

The limit follows from the centered frame. The room to the right is the area's width less the centered frame's right edge, and the room below is the height less its bottom edge. In the example that is 200 less 130, so 70, and 100 less 60, so 40. `OffsetWithinBounds` takes the smaller of offset and room on each axis. Moves only go right and down and the offset starts at zero, so it never becomes negative and no limit is needed for the left and top edges.

A child larger than the area needs care. Its centered right edge lies beyond the width, which makes the plain difference negative, and using that as a limit would pull the child to the left. I floor the room at zero, so on that axis the child simply stays centered, which is where arranging puts it now. A child exactly as wide as the area has a room of zero and gets the same treatment. The two axes are independent, so a wide but low child can still move down.

In the move itself I keep `TranslateArranged` followed by the draw invalidation. Calling `ArrangeChild` from there would reach the same frame with less arithmetic, but translating an arranged child without a new layout is probably the very thing this action is there to try out, and I do not want to lose that. The step it passes becomes the difference between the limited offset after the move and the limited offset before it. At the edge that difference is zero on the blocked axis, so the call is harmless and the child stays put. The local that reads `child.Arranged` is never used, so it goes too.

With the example values, the first move stores (10, 4) and translates by the same amount, giving (80, 44, 60, 20). A layout pass at 200 by 100 now computes the centered (70, 40, 60, 20), adds (10, 4) and arrives at the same (80, 44, 60, 20). After seven moves the offset is (70, 28) and the child touches the right edge at 200. The eighth leaves X at 70 and takes Y to 32. The tenth reaches (70, 40), the corner, and an eleventh changes nothing.

Shrinking the parent is the case where limiting only inside the move would fall short. Suppose the offset is (70, 28) and the area narrows to 100 by 100. The centered frame is (20, 40, 60, 20) and the room to the right is 20, so arranging puts the child at (40, 68, 60, 20), just inside. I limit at arrange time without writing the smaller value back, so if the area returns to 200 the child goes back to 140. A move made while the area is narrow starts from where the child actually stands and stores the new result, which avoids presses that seem to do nothing or jump.

The offset belongs to one particular child, so it has to go when that child goes. The test context for the trees adds and removes children through one wrapper, and a fresh child must not inherit the last one's displacement. The `Child` setter is the right place for the reset, because it already distinguishes a real change from assigning the same child again. Resetting there covers clearing the slot on removal and any direct replacement, and it happens as soon as the new child is set, so a child arranged afterwards starts centered. The setter's comment says null only clears the field, which stops being true and has to be reworded.

One assumption deserves a check. The move needs the area's size, and I take it from `ContentBounds().Size`. The size a layout pass hands to `ArrangeChild` is probably the same one, but if padding were treated differently in the two, the limit during a move and the limit during a layout would differ slightly near the edge. Even then the next arrange would decide the final place and keep the child inside the size it was given.

A test should pin down a few things: that arranging after one move gives the moved frame and not the centered one, that arranging twice does not add the offset twice, that enough moves stop exactly at the right and bottom edges, that a shrink followed by a growth returns the child to its earlier place, and that an oversized child does not move on the axis it overflows. It should also remove a moved child, add another, and find the new one centered. `ChildFrame` should give the centered frame throughout.

@@ -3,8 +3,10 @@
  * child, centered and registered as a native child. Each Add method builds a child only when the
  * slot is empty: a plain text element, a padded container around text, or a container around a
  * button. It then sets the child, measures it against the content bounds, centers it and registers
- * it natively. Moving shifts the arranged child by a fixed offset and redraws it, and removing
- * unregisters it and empties the slot so another child can be added.
+ * it natively. Moving shifts the arranged child by a fixed step, stopping at the right and bottom
+ * edges, and redraws it. The distance moved from the center is remembered, so later layout passes
+ * keep the child where it was moved to. Removing unregisters the child, empties the slot and
+ * forgets that distance, so another child can be added and starts in the center.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
 
         private AttributedString _AttributedParentString;
 
+        /// <summary>
+        /// How far the current child has been moved right and down from the center of this element.
+        /// Both parts are zero or more, because moves only go right and down.
+        /// </summary>
+        private PointF _ChildOffset = PointF.Empty;
+
         private IElement _Child;
         internal IElement Child
         {
@@ -50,10 +58,13 @@
             set
             {
                 // Assigning the same child again does nothing, and a new non-null child is
-                // reparented here; setting null only clears the field.
+                // reparented here; setting null clears the field without reparenting anything.
                 if (_Child != value)
                 {
                     _Child = value;
+                    // The offset belongs to the child that was moved, so any change of child drops
+                    // it and the next child starts in the center.
+                    _ChildOffset = PointF.Empty;
                     if (value != null)
                         value.SetParent(this);
                 }
@@ -74,6 +85,39 @@
             return internalSize.RectangleWithNail(childSize, .5f, .5f, .5f, .5f);
         }
 
+        /// <summary>
+        /// This method limits an offset from the center so that the child element does not
+        /// pass the right or bottom edge of this element.
+        /// </summary>
+        private static PointF OffsetWithinBounds(SizeF internalSize, RectangleF centeredFrame, PointF offset)
+        {
+            // A child larger than this element has no room to move, so it stays centered instead
+            // of being pulled back by a negative limit. For example, a 200×100 area and a centered
+            // frame of (70, 40, 60, 20) leave room for 70 to the right and 40 down.
+            float roomRight = Math.Max(0f, internalSize.Width - centeredFrame.Right);
+            float roomBelow = Math.Max(0f, internalSize.Height - centeredFrame.Bottom);
+            return new PointF(Math.Min(offset.X, roomRight), Math.Min(offset.Y, roomBelow));
+        }
+
+        /// <summary>
+        /// This method computes the frame for the child element including the distance it has
+        /// been moved from the center of this element.
+        /// </summary>
+        private RectangleF MovedChildFrame(SizeF internalSize)
+        {
+            // Needs a non-null Child, as ChildFrame does.
+            RectangleF frame = ChildFrame(internalSize);
+            // The limited offset is not stored, so a child held back by a smaller area returns to
+            // its place when the area grows again.
+            PointF offset = OffsetWithinBounds(internalSize, frame, _ChildOffset);
+            frame.Offset(offset);
+            return frame;
+        }
+
+        /// <summary>
+        /// This method arranges the child element in the center of this element, shifted by the
+        /// distance it has been moved.
+        /// </summary>
         public void ArrangeChild(SizeF myInternalSize)
         {
             IElement child = Child;
@@ -81,7 +125,7 @@
             // Child.
             if (child != null)
             {
-                RectangleF childFrame = ChildFrame(myInternalSize);
+                RectangleF childFrame = MovedChildFrame(myInternalSize);
                 child.Arrange(childFrame);
             }
         }
@@ -126,10 +170,21 @@
             IElement child = Child;
             if (child != null)
             {
-                RectangleF arranged = child.Arranged;
-                var move = new PointF(Screen.MainScreen.ScreenCM(0.25f), Screen.MainScreen.ScreenCM(0.1f));
-                // The arranged frame moves 0.25 cm right and 0.1 cm down with no new layout; a
-                // later layout pass calls ArrangeChild and re-centers it.
+                SizeF internalSize = this.ContentBounds().Size;
+                RectangleF centeredFrame = ChildFrame(internalSize);
+                // The move starts from where the child stands now, which is short of the stored
+                // offset if this element has shrunk since the last move.
+                PointF current = OffsetWithinBounds(internalSize, centeredFrame, _ChildOffset);
+                // Each move asks for 0.25 cm right and 0.1 cm down, and gets less at an edge.
+                var requested = new PointF(
+                    current.X + Screen.MainScreen.ScreenCM(0.25f),
+                    current.Y + Screen.MainScreen.ScreenCM(0.1f));
+                PointF next = OffsetWithinBounds(internalSize, centeredFrame, requested);
+                // Storing the offset lets a later layout pass, which calls ArrangeChild, put the
+                // child back in the same place.
+                _ChildOffset = next;
+                // The arranged frame moves by the permitted step with no new layout.
+                var move = new PointF(next.X - current.X, next.Y - current.Y);
                 child.TranslateArranged(move);
                 child.Invalidate(Zenmerio.Common.Graphics.InvalidationType.Draw);
             }
@@ -145,7 +200,8 @@
             {
                 this.RemoveNativeChild(child, ErrorHandling.Exception, NativeElementUnregistrationHandling.TopLevelOnly);
                 // Clearing the slot after removal lets the Add methods, which all need an empty
-                // slot, run again.
+                // slot, run again. It also forgets how far this child was moved, so the next one
+                // starts in the center.
                 Child = null;
             }
         }
@@ -205,7 +261,8 @@
 
                 var childString = AttributedStrings.CreateOrUpdate("Move us", fontGetter, Color.Green, null);
                 // The button's press action is MoveNativeChildElement, so tapping it shifts the
-                // whole container it sits in.
+                // whole container it sits in. The container stops at the edges of this element,
+                // which keeps the button within reach.
                 var button = ButtonElements.Measuring(null, childString, null, MoveNativeChildElement, null, null, null);
                 var child = new ChildedElement<ButtonElement>(this, button);
                 child.SetBackgroundColor(Color.YellowGreen);
